Once the resend countdown on the new-number page starts, the code button stays locked until the full 60 seconds have passed. Nothing can end it sooner, even when the wait no longer makes sense, such as when the flow starts over. Please let callers end it early through StopCountDown(), with the button usable and its label idle at once. A countdown that runs out should end as it does now.

StartCountDown raises _startCountDown, sets _endTime to 60 seconds from now and turns off GetVerificationCodeBtn. The only code here that undoes this is the branch in Update that runs when _totalSecond is at or above zero, which means the end time has arrived. The page therefore has one way out of the locked state, and that way is waiting. A caller that wants the button back sooner would have to set its enabled flag and label from outside, and the private _startCountDown would stay true, so the countdown would carry on over the top of that.

The end-of-countdown branch already holds the right sequence: zero _totalSecond, clear the flag, enable the button, put back the idle text. I move that into a public StopCountDown and have Update call it, so running out and being stopped share one ending and cannot drift apart. Pulling _endTime back to the present would be shorter, but the release would then wait for the next refresh in Update, and a hidden page probably gets no such refresh until it is shown again. Calling the method directly takes effect immediately. A shorter or adjustable duration would not help either, because the need to stop only becomes known after the countdown has begun.

Take a countdown started at 12:00:00, so _endTime is 12:01:00. At 12:00:15 the difference is -45 seconds, the test for zero or more fails, and today the button stays off whatever the caller wants. With the new method, a call at 12:00:15 leaves _startCountDown false, the button enabled and the label reading 获取验证码 straight away. If nobody calls it and Update refreshes at a difference of 0.2 seconds, the branch is taken exactly as before and leaves the same button state and text.

Calling it with no countdown running should do nothing, so the method returns early when _startCountDown is false. That also makes a second call harmless, and it keeps a stray call from enabling a button that something else may have turned off. I also zero _tickTime there, so that part of a second accumulated before the stop is not carried into the next countdown. A later StartCountDown sets a fresh _endTime, so a restart at 12:00:20 runs to 12:01:20. Two comments say that only Update, or only the passing of 60 seconds, brings the button back; both need rewording.

The mediator already reaches this page through its view property, so it can call the new method there; which moment should trigger it still has to be decided on that side. Tests should pin down that stopping midway restores the button and label without another frame, that stopping while idle changes nothing, that a restart locks the button again, and that an untouched countdown still releases itself at the end.

@@ -3,8 +3,9 @@
  * QCMessageManager under the names NewTelAuthenticationMediator listens for, and this class does
  * nothing more with them. StartCountDown, called after a code request succeeds, disables the code
  * button. Update then rewrites the button's label about once a second until 60 seconds have
- * passed, and re-enables the button at that point. SetData shows the number partly masked, and vo1
- * holds the change data the command stores on view enter.
+ * passed, and the button is re-enabled at that point, or earlier if StopCountDown is called.
+ * SetData shows the number partly masked, and vo1 holds the change data the command stores on view
+ * enter.
  */
 using DG.Tweening;
 using RALNOZA.Core.Manager;
@@ -140,8 +141,27 @@
         _startCountDown = true;
         _endTime = DateTime.Now.AddSeconds(60);
         // Turning off the Button component stops clicks, so no second code request goes out until
-        // Update turns it back on.
+        // StopCountDown turns it back on, either from Update at the end time or from a caller.
         GetVerificationCodeBtn.enabled = false;
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// Ends a running countdown at once: the button works again and the label returns to its idle
+    /// text. Does nothing when no countdown is running.
+    /// </summary>
+    public void StopCountDown()
+    {
+        if (!_startCountDown)
+        {
+            return;
+        }
+        _startCountDown = false;
+        _totalSecond = 0;
+        // A part of a second counted before the stop must not carry over into the next countdown.
+        _tickTime = 0f;
+        GetVerificationCodeBtn.enabled = true;
+        GetVerificationCode.text = "获取验证码";
     }
 
     /// <summary>
@@ -167,10 +187,7 @@
                 // the label returns to its idle text.
                 if (_totalSecond >= 0)
                 {
-                    _totalSecond = 0;
-                    _startCountDown = false;
-                    GetVerificationCodeBtn.enabled = true;
-                    GetVerificationCode.text = "获取验证码";
+                    StopCountDown();
                 }
                 else   //如果小于0
                 {
